When a gift-open response carries cards, accessories or evolution materials, each map's entries go out in whatever order the dictionary happens to enumerate them. Two responses holding the same data can therefore encode to different bytes, which defeats byte-level comparison of encoded responses. Map entries should be written in a stable key order so equal content always gives identical output, without changing the message layout.

Today the three maps in the GiftOpenResponse writer (userCards, userAccessories and userEvolutionMaterials) are each cast to their Dictionary base and walked directly. Every KeyValuePair is written as its own length-delimited item under field 5, 6 or 7. The existing comment already says the order "has no fixed meaning", and that is the weakness. Dictionary enumeration order depends on how the map was built: insertion order, plus whatever slots earlier removals freed. The encoder does not depend on content alone.

For example, build two responses whose userCards hold the same two entries, keys "b" and "a". In one, "b" is added first and in the other "a" is added first. Under the present lines the first writes the field 5 item for "b" and then the one for "a". The second writes them the other way round. The bytes differ even though the responses are equal. With the change, both write the "a" item first and then the "b" item, and the bytes match. For the material map with uint keys 7 and 3, both orders of insertion give 3 then 7.

I want to fix this in the writer and leave the member types alone. Switching the maps to a sorted collection would touch the JALNORO types and every other place that fills them. Sorting with LINQ would need a new import and the same OrderBy chain written three times. A small private generic helper instead copies a dictionary's entries into a List of KeyValuePair and sorts it by key with a supplied comparer. Each foreach then walks that list. The element type stays KeyValuePair, so the existing Write overloads for the entries are called exactly as before. String keys use StringComparer.Ordinal, so the order does not vary with the machine's culture. The uint keys use Comparer<uint>.Default.

The wire format itself is unchanged. It uses the same field numbers, the same one-item-per-entry layout and the same entry contents. Only the sequence of items within a run changes. The read side for these maps probably inserts entries by key, so it does not depend on order, but that still has to be checked against the GiftOpenResponse reader. The old comment becomes false and needs to say that entries now go out in key order. A null map is still skipped entirely. An empty map still writes nothing, and a single entry is written exactly as today. Keys in a Dictionary are unique and never null, so sort stability and null keys do not matter. The cost is one list copy and an O(n log n) sort per map per write, which is small next to the encoding itself.

A test should build two GiftOpenResponse objects with the same cards, accessories and materials, inserted in opposite orders, and assert that their encoded bytes are equal. It should also check that both decode back to maps with the same entries.

@@ -571,9 +571,9 @@
 		var cards = ((JALNORO.UserCardDataMap) (obj.userCards));
 		
 		if(cards != null) {
-			// The map is walked as its Dictionary base, so entry order on the wire follows the
-			// dictionary's enumeration order, which has no fixed meaning.
-			foreach(var card in ((Dictionary<string, JALNORO.UserCardData>)cards)) {
+			// The map is walked in key order rather than the dictionary's enumeration order,
+			// so equal maps always give the same bytes. String keys are compared ordinally.
+			foreach(var card in SortedMapEntries((Dictionary<string, JALNORO.UserCardData>)cards, StringComparer.Ordinal)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
 				// Map entries are written as KeyValuePair values, which are structs, so no object
 				// is passed for reference tracking. Each entry becomes its own length-delimited
@@ -586,7 +586,7 @@
 		var accessories = ((JALNORO.UserAccessoryDataMap) (obj.userAccessories));
 		
 		if(accessories != null) {
-			foreach(var accessory in ((Dictionary<string, JALNORO.UserAccessoryData>)accessories)) {
+			foreach(var accessory in SortedMapEntries((Dictionary<string, JALNORO.UserAccessoryData>)accessories, StringComparer.Ordinal)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
 				var token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
 				Write(accessory, writer);
@@ -596,7 +596,7 @@
 		var materials = ((JALNORO.UserEvolutionMaterialDataMap) (obj.userEvolutionMaterials));
 		
 		if(materials != null) {
-			foreach(var material in ((Dictionary<uint, JALNORO.UserEvolutionMaterialData>)materials)) {
+			foreach(var material in SortedMapEntries((Dictionary<uint, JALNORO.UserEvolutionMaterialData>)materials, Comparer<uint>.Default)) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
 				var token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
 				Write(material, writer);
@@ -646,4 +646,14 @@
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 	}
+	
+	/// <summary>
+	/// Returns a copy of the map's entries sorted by key, so that the order written to the wire
+	/// depends only on the content and not on how the dictionary was built.
+	/// </summary>
+	private static List<KeyValuePair<TKey, TValue>> SortedMapEntries<TKey, TValue>(Dictionary<TKey, TValue> map, IComparer<TKey> comparer) {
+		var entries = new List<KeyValuePair<TKey, TValue>>(map);
+		entries.Sort((left, right) => comparer.Compare(left.Key, right.Key));
+		return entries;
+	}
 }
